A time series run does not always announce its start and its end in matching pairs. When a test finishes and its window is closed afterwards, OnExitLongTermTest is raised twice. When a run that is still going is restarted, OnStartLongTermTest is raised again with no exit in between. Listeners that attach on start and detach on exit get out of step. Each run should announce one start and one exit, at whichever comes first of finishing or closing. Restarting a finished test should still announce a new start, and an end without an announced start should stay silent.

The controller has two public delegates, OnStartLongTermTest and OnExitLongTermTest, and four places that raise them. Opening the window raises the start after Show, and OnRestartLongTermExperiment raises it again. Closing the window raises the exit through DeleteTimeSeries, and so does the experiment's finished event. Each place checks only that somebody is listening. None of them asks whether the listener has already been told the same thing, so the number of starts and exits depends on the path the user takes.

The most ordinary path already shows the fault. A test is opened, runs to its end, and the user then closes the window. Under the present lines that gives one start and two exits: one from OnLongTermTestFinished, one from DeleteTimeSeries. The comment beside the finished path even admits that listeners may receive the exit twice for one run. If finishing makes the window close itself, the same two exits would arrive, only nested.

The opposite imbalance is worse. If the experiment is restarted while the run is still announced, the start goes out a second time. I know that the main form subscribes to both delegates, and that it attaches the controller's data handlers to its data collection with += and detaches them with -=. It probably does the attaching and detaching in its start and exit handlers, though that should be checked. If so, a second start attaches every handler twice and each spectrum enters the experiment twice.

Take open, restart, close. Today that produces two starts and one exit. With handlers attached per start, two subscriptions are made and one is taken away, so one survives and keeps feeding a controller whose window is gone, which probably fails on the next measurement. With the new lines the restart finds the run already announced and says nothing, so the sequence yields one start and one exit, and nothing is left attached.

Take open, finish, restart, finish, close as the longer case. Today it gives two starts and three exits. With the new lines the first finish ends the first run, the restart announces a second one, the second finish ends that, and the close finds nothing left to end. That is two starts and two exits, strictly alternating. Restarting a finished test must keep announcing itself, because a listener that let go at the finish needs to be told to take hold again.

The cure is to remember whether a run is currently announced. One flag is enough: the start goes out only when it is clear and sets it, and the exit goes out only when it is set and clears it. I put both rules into two small private methods, AnnounceRunStart and AnnounceRunExit, and let the four places call them. Repeating the test in four spots would invite the next path to forget it, which is how the present mismatch comes about.

I consider two alternatives. Dropping the exit from one of the two ending paths does not work: without it on close, a window closed in the middle of a run would never announce an end, and without it on finish, listeners would stay attached until the window goes away. Unsubscribing from the finished event when the window closes would only cover a finish that comes late. It would leave both finish followed by close and the doubled start as they are.

For a restart during an announced run I could also raise an exit and then a start, which would pair up as well. I prefer silence, because an exit makes listeners do their closing work for a test that has not ended, and what that work covers is not something this class can judge. A listener that is already attached needs nothing more in order to receive the restarted data. The price is that a listener no longer hears about such a restart, and the task asks for exactly that.

The flag needs some care with threads. The window presumably closes on the user interface thread, while the finished event may come from wherever measurements are delivered. Two threads could then both see the flag set and both announce the exit, so I test and change it under a lock. The delegates are called after the lock is released, since a listener may block or call back into the controller. The flag changes before the call, so a listener that triggers the other ending path from inside its handler does not get a second exit. A start and an exit racing on different threads could still be delivered out of order, but I accept that rather than hold a lock across foreign code.

Two quieter cases follow from the same rule. The constructor subscribes to the finished event and never lets go, so a test can finish after its window has closed. Today that raises another exit, and afterwards it raises none, because closing has already ended the run. Likewise a finish on a controller whose start was never announced now stays silent, as no listener has been told of anything to leave. I note the late finish beside the subscription, where a reader would wonder about it.

What surrounds the announcements stays in its place. The start still follows Show, so listeners find the window open. The window is still told that the test has finished before the exit goes out, and on close the window reference is still cleared first. The delegates keep their names, type and arguments, so the form's subscriptions compile as they do now. Since the pairing becomes something listeners may rely on, I describe it on both delegates and remove the comment that warns of the double exit.

A test should count both delegates over sequences of calls, with a stand-in experiment that can raise its finished event. Finish then close must give one exit, and so must close then a late finish. Open, restart, close must give one start and one exit. Finish, restart, finish must give a fresh start and a second exit. A finish before any start must give none. One more case should close the window from inside an exit listener and still count a single exit.

@@ -13,9 +13,20 @@
     /// </summary>
     public class TimeSeriesController : LongTermMeasurementController
     {
+        /// <summary>
+        /// Raised when a run starts; never twice without an OnExitLongTermTest in between.
+        /// </summary>
         public EventHandler OnStartLongTermTest;
+        /// <summary>
+        /// Raised once for each announced run, when the test finishes or the window closes,
+        /// whichever comes first.
+        /// </summary>
         public EventHandler OnExitLongTermTest;
         private TimeSeriesWindow m_window = null;
+
+        // True from the moment a run's start is announced until its exit is; guarded by m_runLock.
+        private bool m_runAnnounced = false;
+        private readonly object m_runLock = new object();
 
         private readonly AutoPowerDownDeviceDataListener m_deviceUpdate = 
             new AutoPowerDownDeviceDataListener();
@@ -27,7 +38,8 @@
             : base(experiment)
         {
             // Subscribed once here and never removed, so the experiment keeps this controller
-            // reachable for as long as the experiment lives.
+            // reachable for as long as the experiment lives. A finish that arrives after the
+            // window has closed is not announced, since closing has already ended the run.
             m_experiment.OnLongTermTestFinished += OnLongTermTestFinished;
         }
 
@@ -85,21 +97,16 @@
             m_window.CloseCallback += DeleteTimeSeries;
 
             m_window.Show();
-            if (null != OnStartLongTermTest)
-            {
-                // Raised only after Show, so listeners see the window already open.
-                OnStartLongTermTest(this, EventArgs.Empty);
-            }
+            // Announced only after Show, so listeners see the window already open.
+            AnnounceRunStart();
         }
         /// <summary>
         /// Restarts an existing experiment (after data have been cleared).
         /// </summary>
         public void OnRestartLongTermExperiment()
         {
-            if (null != OnStartLongTermTest)
-            {
-                OnStartLongTermTest(this, EventArgs.Empty);
-            }
+            // A restart in the middle of a run is not announced; its listeners are still attached.
+            AnnounceRunStart();
         }
 
         private void DeleteTimeSeries(Object sender, EventArgs e)
@@ -112,10 +119,8 @@
             if (null != m_window) { GlobalData.UserSettings().StoreDialogConfiguration(typeof(TimeSeriesWindow), m_window.Configuration); }
             m_window = null;
 
-            if (null != OnExitLongTermTest)
-            {
-                OnExitLongTermTest(this, EventArgs.Empty);
-            }
+            // Silent if the test had already finished before the window was closed.
+            AnnounceRunExit();
 
         }
 
@@ -134,12 +139,8 @@
             {
                 win.OnLongTermTestFinished();
             }
-            if (null != OnExitLongTermTest)
-            {
-                // Raised both here and from DeleteTimeSeries, so listeners may receive
-                // OnExitLongTermTest twice for one run.
-                OnExitLongTermTest(this, EventArgs.Empty);
-            }
+            // Silent if the window has been closed already, which ends the run as well.
+            AnnounceRunExit();
         }
         /// <summary>
         /// Updates the TimeSeriesWindow.
@@ -156,5 +157,43 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Raises OnStartLongTermTest, unless the current run has been announced already.
+        /// </summary>
+        private void AnnounceRunStart()
+        {
+            lock (m_runLock)
+            {
+                if (m_runAnnounced) { return; }
+                m_runAnnounced = true;
+            }
+
+            // Raised outside the lock, so a listener may block or call back into this controller.
+            var handler = OnStartLongTermTest;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnExitLongTermTest, unless there is no announced run left to end.
+        /// </summary>
+        private void AnnounceRunExit()
+        {
+            lock (m_runLock)
+            {
+                if (!m_runAnnounced) { return; }
+                m_runAnnounced = false;
+            }
+
+            // Outside the lock for the same reason as in AnnounceRunStart.
+            var handler = OnExitLongTermTest;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
